The image type list stops at the run-length encoded codes 9 to 11. The TGA specification also defines codes 32 and 33 for compressed color-mapped data. A header carrying either code currently maps to no named value. Callers also have no single way to ask whether an image type's data is compressed, so each reader has to keep its own list of codes.

`ImageType` is a byte-backed enum mirroring the image type field of a TGA header. It names 0, 1, 2, 3, 9, 10 and 11 and nothing more. The specification also defines 32 (color-mapped data compressed with Huffman, delta and run-length encoding) and 33 (the same, using a four-pass quadtree process). A header byte of 32 cast to `ImageType` today gives an unnamed value: `Enum.IsDefined` returns false and `ToString()` prints "32". A reader cannot tell a legitimate but unsupported format from a corrupt header. After the change, the same byte maps to `HUFFMAN_DELTA_RLE_COLOR_MAPPED` and 33 maps to `HUFFMAN_DELTA_RLE_QUADTREE_COLOR_MAPPED`.

The second gap is classification. Whether pixel data is compressed depends on several scattered codes, and the plain RLE ones alone are not enough once 32 and 33 exist. A caller that wants to reject or branch on compressed input has to repeat the full list, and could miss the new codes. C# enums cannot carry methods, so the natural home for this is a small static extension class in the same namespace. One option is to test the numeric value, for example `>= 9`, but that would silently accept any unknown code above 9. An explicit list of the five compressed codes stays exact.

Existing members keep their names and numeric values, so anything already switching on `ImageType` behaves the same. The enum stays `byte`-backed, and 32 and 33 fit easily. The extension method is additive, and nobody has to call it.

For example, `ImageType.UNCOMPRESSED_TRUE_COLOR.IsCompressed()` is false and `ImageType.RUN_LENGTH_ENCODED_TRUE_COLOR.IsCompressed()` is true. `((ImageType)32).IsCompressed()` is true. `((ImageType)5).IsCompressed()` stays false because 5 is not a defined code. A test should pin the numeric values 32 and 33 and check `IsCompressed` against every defined member. It should also check one undefined value, so that a future range-based shortcut cannot slip in.

@@ -38,7 +38,17 @@
 		/// <summary>
 		/// Compressed, black and white image.
 		/// </summary>
-		RUN_LENGTH_ENCODED_BLACK_AND_WHITE = 11
+		RUN_LENGTH_ENCODED_BLACK_AND_WHITE = 11,
+
+		/// <summary>
+		/// Compressed color mapped image using Huffman, delta and run length encoding.
+		/// </summary>
+		HUFFMAN_DELTA_RLE_COLOR_MAPPED = 32,
+
+		/// <summary>
+		/// Compressed color mapped image using Huffman, delta and run length encoding, 4-pass quadtree process.
+		/// </summary>
+		HUFFMAN_DELTA_RLE_QUADTREE_COLOR_MAPPED = 33
 	}
 
 	/// <summary>
@@ -166,4 +176,22 @@
 		/// </summary>
 		BOTTOM_RIGHT = 4
 	}
+
+	/// <summary>
+	/// Helpers for <see cref="ImageType"/>.
+	/// </summary>
+	public static class ImageTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the image data of this type is stored compressed.
+		/// </summary>
+		public static bool IsCompressed(this ImageType type)
+		{
+			return type == ImageType.RUN_LENGTH_ENCODED_COLOR_MAPPED
+				|| type == ImageType.RUN_LENGTH_ENCODED_TRUE_COLOR
+				|| type == ImageType.RUN_LENGTH_ENCODED_BLACK_AND_WHITE
+				|| type == ImageType.HUFFMAN_DELTA_RLE_COLOR_MAPPED
+				|| type == ImageType.HUFFMAN_DELTA_RLE_QUADTREE_COLOR_MAPPED;
+		}
+	}
 }
